The background fade and save meant for each score band should happen once, when the run first enters the band. Right now they repeat every time the ball leaves a level piece. Between 25 and 140 points, each piece exit finds the background object again, calls its show routine again and rewrites the saved background preference. Between 140 and 179 it rewrites the preference on every exit too. The checks that look like they skip this never stop anything. A new run, starting below 25 points, should still show each band's background fresh.

When the ball leaves a piece's trigger, OnTriggerExit picks the next piece from the score band. Inside each band branch there is a guard, for example `if(indexChangeBack != 1)`, around the code that saves `imgFondo`, finds `imgF2` and calls `showImg()`. After the guard the branch sets `indexChangeBack = 1`. The intent is clear: remember which band's background is already up and only switch when the band changes.

The guard cannot work, because `indexChangeBack` is a local declared as `int indexChangeBack = 0;` at the top of the method. Every call starts it at 0. So `indexChangeBack != 1`, `!= 2`, `!= 3` and `!= 4` are always true when tested. On every exit in the 25–49 band the code runs `PlayerPrefs.SetString`, `GameObject.Find("imgF2")` and `showImg()` again. The 50–89 and 90–139 bands do the same with their own image. The 140–179 band rewrites `imgFondo` to `imgF1` every time. If `showImg` starts a fade, it probably restarts that fade on every piece, and the background keeps flickering or never settles.

Take a score of 30. The first exit in that band shows `imgF2`, and so does the next exit at 33, and the one at 40. Under the new lines the first exit at or above 25 shows `imgF2` and records band 1. The exits at 33 and 40 see that band 1 is already recorded and skip the find, the show and the save. When the score reaches 95, the recorded band is 1 and the new band is 3. The 90–139 branch then saves `imgF4`, shows it once and records band 3.

The obvious fix, turning the local into a normal instance field, does not help. Each level piece carries its own trigger with its own `InstScenes` component; the scene builder adds one per trigger and gives it its `nextScenePos`. The component that spawns the next piece is a fresh one on a different object, and its parent is destroyed once the camera passes. An instance field would start at 0 on every new piece, the same as the local does now. The memory of the shown band has to outlive the pieces, so I make it a static field on the class. I call it `fondoActual`, to fit the file's Spanish naming.

I keep the local `indexChangeBack` as it is. It still means "the band of this exit". The `nivelesIniciales[indexChangeBack]` lookup in the pre-run branch depends on it, and the comment there about values 0 to 4 stays true. Each guard compares the static against the band number instead of the local. After the whole if/else chain, one assignment copies the local into the static. The comparison has to be done before the static changes, so a single assignment after the chain is simpler than setting it in each branch.

A static lives across scene reloads. The header says the saved background is used after the next reload, so a reload probably follows each run. If the static still held 2 from the last run, the next run would never fade in `imgF3` again when it reached 50. The under-25 branch handles this without extra code. It never set `indexChangeBack`, so it stays 0, and the assignment after the chain records band 0 on the first exit of a new run. From then on every higher band counts as new again. The static also starts at 0. That is harmless because the under-25 branch has no guard and keeps writing `imgF1` on every exit as it does today. I leave that unguarded on purpose. Guarding it would skip the `imgF1` save in a fresh process whose static is 0 but whose saved preference is still a higher band.

The 140–179 branch gets the same guard change, so `imgFondo` is set to `imgF1` once when the band is entered. The `luz.Oscurece(0.01f, 0.02f)` call sits outside that guard and I leave it alone. It runs on every exit in that band, and that is probably meant as a gradual dimming step per piece. Changing it would change gameplay the task does not ask about. The 180-and-up branch sets `indexChangeBack = 4` without any background work, so the static also becomes 4 there. If the score goes from 150 to 185, nothing is re-shown. That matches the rule that band 4 is already done.

The find and show now happen once per band, but a missing `imgF2`, `imgF3` or `imgF4` object would still throw on every exit into that band, because the throw comes before the assignment after the chain. The saved `imgFondo` strings and the piece index ranges do not change, and neither do the spawn positions or the build-mode and pre-run paths. The `InstScenes` class, `nextScenePos` and `inicio` keep their names, so the scene builder that adds the component and sets `nextScenePos = Length` is unaffected.

I also considered checking the saved preference, for example skipping `imgF2` when `imgFondo` already says `imgF2`. That ties the fade to saved data that outlives the session. After a reload the preference can already hold the target name, because the under-25 branch only rewrites it once a piece is exited. That mixes "what the next load shows" with "what is on screen now". The static band number keeps those two ideas apart.

A test should drive the exit handler with a stub ball across several exits in one band and check that `showImg` on `imgF2` runs exactly once. It should then raise the score to 50 and check one show of `imgF3`. After that it should drop the score below 25 for a new run, go back to 25, and check that `imgF2` shows again. It should also check that `imgFondo` ends as `imgF1` after exits in the 140–179 band and that the dim call still happens on each of those exits.

@@ -16,6 +16,10 @@
 	public bool inicio;
 	int minLevel, maxLevel; 
 	Oscurecer luz;
+	// Band whose background has already been saved and shown. Every piece has its own
+	// InstScenes, so this has to be static to survive from one piece to the next; it goes
+	// back to 0 on the first exit below 25 points, so a new run shows each band again.
+	static int fondoActual = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +43,7 @@
 
 			//reglas para seleccionar un nivel y seleccion de background
 
+			// Band of this exit; compared against fondoActual so each background changes only once.
 			int indexChangeBack = 0;
 
 			// Random.Range with ints excludes the max. Under 25 picks 0–3, 25–49 picks 4–7, 50–89
@@ -49,7 +54,7 @@
 				minLevel = 0; maxLevel = 4;
 			}else if(bolaScript.score >= 25 && bolaScript.score<50){
 				minLevel = 4; maxLevel = 8;
-				if(indexChangeBack != 1){
+				if(fondoActual != 1){
 					PlayerPrefs.SetString ("imgFondo", "imgF2");
 					imgF = GameObject.Find ("imgF2");
 					imgF.GetComponent<changeImageFondo> ().showImg ();
@@ -57,7 +62,7 @@
 				indexChangeBack = 1;
 				}else if(bolaScript.score >= 50 && bolaScript.score<90){
 					minLevel = 8; maxLevel = 13;
-					if(indexChangeBack != 2){
+					if(fondoActual != 2){
 						PlayerPrefs.SetString ("imgFondo", "imgF3");
 						imgF = GameObject.Find ("imgF3");
 						imgF.GetComponent<changeImageFondo> ().showImg ();
@@ -65,7 +70,7 @@
 					indexChangeBack = 2;
 				}else if(bolaScript.score >= 90 && bolaScript.score<140){
 					minLevel = 13; maxLevel = 18;
-					if(indexChangeBack != 3){
+					if(fondoActual != 3){
 						PlayerPrefs.SetString ("imgFondo", "imgF4");
 						imgF = GameObject.Find ("imgF4");
 						imgF.GetComponent<changeImageFondo> ().showImg ();
@@ -73,7 +78,7 @@
 					indexChangeBack = 3;
 				}else if(bolaScript.score >= 140 && bolaScript.score < 180){
 					minLevel = 18; maxLevel = 20;
-					if(indexChangeBack != 4){
+					if(fondoActual != 4){
 					PlayerPrefs.SetString ("imgFondo", "imgF1");
 					}
 					indexChangeBack = 4;
@@ -82,6 +87,9 @@
 					minLevel = 0; maxLevel = 20;
 				indexChangeBack = 4;
 				}
+
+			// Remember the band whose background is now up, so the next pieces skip it.
+			fondoActual = indexChangeBack;
 
 			if(bolaScript.onGame){
 				if(bolaScript.buildMode == false){
